The QR matrix returned by the encoder can only be read pixel by pixel. It says how wide and high it is, but not where the symbol starts inside the light border, how many pixels a module takes, or how many modules there are. Code that wants to draw one shape per module has to work this out itself. The result should report the symbol's bounds, module size and module count, and allow reading by module position, rejecting positions outside the symbol. Encoding and existing pixel reads must give what they give today.

The wrapper around the ZXing.Net matrix offers three things today: GetWidth, GetHeight and Get. All of them speak in pixels of the whole image, quiet zone included. That is enough to copy the picture pixel by pixel, but a QR code is really a square grid of modules, and nothing in the class describes that grid.

The gap matters for vector output, where one rectangle per module is much better than one per pixel. One of the HTML tags that draws QR codes already works that way: it divides the matrix width and height by a module size of its own and samples at multiples of it. Knowledge about the layout of a symbol therefore sits in a drawing tag, when it belongs next to the encoder that produced the symbol.

The layout itself comes from how ZXing.Net fits a symbol to the requested size. It adds the margin, in modules, on both sides, picks the largest whole number of pixels per module that fits, and centres the symbol. Pixels that do not divide evenly end up in the border. So the border is usually not a whole number of modules wide, and dividing the image width by the module size only gives a rounded figure.

A concrete case shows it. A short text such as "HELLO" at level L fits the smallest symbol, 21 modules wide. With the default margin of 4 that makes 29 modules. Asked for 110 by 110 pixels, the encoder uses 3 pixels per module, so the symbol covers 63 pixels and starts at pixel 23. Today a caller learns only 110 and 110. Dividing by 3 gives 36, which is neither the 21 modules of the symbol nor the 29 including the margin, and 23 is not a multiple of 3.

I can recover all of this from the pixels, because the top row of a QR symbol has a fixed shape. It begins with the upper edge of the top left finder pattern, seven dark modules followed by a light one, and it ends with the upper edge of the top right finder pattern. So the first dark pixel in row order is the corner of the symbol, the dark run from there is seven modules long, and the last dark pixel in that row is the right edge.

In the example the scan stops at (23, 23). The dark run covers 21 pixels, so the module size is 21 / 7 = 3. The last dark pixel in the row is at 85, so the side is 85 - 23 + 1 = 63 pixels and the module count is 21. The new members then report the rectangle 23, 23, 63, 63, and module (0, 0) is read at pixel (23, 23), which is dark.

The alternative is to repeat the encoder's arithmetic in Encode: take the requested size, the margin and the module count, and compute the padding. I don't like that, because it duplicates rules owned by the library, including its default margin, and it would silently drift if the library rounded differently. Going to the library's internal encoder for the bare grid would mean encoding twice or rendering the image here. Measuring the finished matrix depends only on the QR format itself.

For the bounds I use the name GetEnclosingRectangle and the order left, top, width, height, since that is what Java ZXing calls it and this class exists to carry those names. Module size, module count and reading by module have no such counterpart on the matrix class, so they get plain names in the same Get style, and the header comment says they are additions. The rectangle is a fresh array on each call, so a caller that changes it cannot disturb the matrix.

I measure in the constructor and keep the results in readonly fields. The wrapper gives no way to change the matrix, so the values cannot go stale. The cost is reading the light rows above the symbol plus one row across it: for the 110 pixel example that is 23 rows of 110 pixels and part of another, which is small beside the encoding. Measuring on first use would save that for callers that only want pixels, at the price of mutable state, and I don't think it is worth it.

The loops have no separate guard against an entirely light matrix. Encode always asks for QR_CODE and wraps what the encoder returns, and every such symbol has its finder patterns, so the scan always meets a dark pixel and the run always meets the light module after it. The module size is at least one pixel, so the later division is safe too.

Two size cases deserve care. When the requested size is too small, the encoder grows the matrix: 10 by 10 for the same text gives 29 by 29 with one pixel per module, and the measurement reports left 4, size 1 and count 21. When width and height differ, say 200 by 110, the module size is still 3 but left is 68 and top is 23, which is why the two offsets are kept separately while a single count serves both directions.

Reading by module needs a range check of its own. Without it, column -1 or column 21 in the example would land in the quiet zone and return false, which looks like a light module and would hide a mistake in the caller's loop. I throw ArgumentOutOfRangeException naming the argument instead. Get keeps its plain pass-through to the matrix, so pixel loops behave exactly as before.

Some comments need attention as well. The one on Get says a true value marks a dark module, which becomes confusing once there is a real module reader, so it should speak of a pixel. The one in Encode says the matrix comes out at the requested size, which is not so for the 10 by 10 request. I also want the margin hint to state its unit, because it is the reason for part of the border that the new bounds describe.

Tests should pin the three sizes above with their expected left, top, module size and count, and should include a larger text so that a symbol of more than 21 modules is covered. The strongest check is to rebuild the picture: for every pixel inside the bounds, Get must equal GetModule of the matching column and row, and every pixel outside must be light. Reads at -1 and at the module count should throw for both the column and the row.

@@ -3,7 +3,8 @@
  * Java-style hint map into ZXing.Net's hint dictionary and calls ZXing.Net's QR encoder. It wraps
  * the resulting matrix in BitMatrix and rethrows ZXing.Net's writer failure as this file's
  * WriterException. The ErrorCorrectionLevel objects carry the ZXing.Net level that hint conversion
- * passes on.
+ * passes on. BitMatrix also measures the symbol inside the matrix, so that callers can draw it module
+ * by module; the members that speak of modules are additions without a Java counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
     {
         ERROR_CORRECTION,
         CHARACTER_SET,
+
+        /// <summary>
+        /// The least quiet zone on each side of the symbol, counted in modules and not in pixels.
+        /// </summary>
         MARGIN
     }
 
@@ -62,21 +67,96 @@
         public WriterException(Exception cause) : base(cause == null ? null : cause.Message, cause) { }
     }
 
+    /// <summary>
+    /// A QR symbol drawn in pixels, with the light quiet zone around it. It can be read by pixel
+    /// over the whole matrix, or by module within the symbol.
+    /// </summary>
     public sealed class BitMatrix
     {
+        /// <summary>
+        /// The width of a finder pattern in modules, the same in every QR symbol.
+        /// </summary>
+        private const int FinderPatternModules = 7;
+
         private readonly global::ZXing.Common.BitMatrix _matrix;
-
-        internal BitMatrix(global::ZXing.Common.BitMatrix matrix) { _matrix = matrix; }
-
+        private readonly int _left;
+        private readonly int _top;
+        private readonly int _moduleSize;
+        private readonly int _moduleCount;
+
+        internal BitMatrix(global::ZXing.Common.BitMatrix matrix)
+        {
+            _matrix = matrix;
+
+            // The first dark pixel in row order is the corner of the top left finder pattern.
+            while (!matrix[_left, _top])
+            {
+                if (++_left == matrix.Width)
+                {
+                    _left = 0;
+                    _top++;
+                }
+            }
+
+            // The upper edge of that pattern is one dark run, always followed by a light module.
+            int end = _left;
+            while (matrix[end, _top])
+            {
+                end++;
+            }
+            _moduleSize = (end - _left) / FinderPatternModules;
+
+            // The same row ends with the upper edge of the top right finder pattern.
+            int right = matrix.Width - 1;
+            while (!matrix[right, _top])
+            {
+                right--;
+            }
+            _moduleCount = (right - _left + 1) / _moduleSize;
+        }
+
+        /// <summary>
+        /// The width and height are those of the whole matrix in pixels, quiet zone included.
+        /// </summary>
         public int GetWidth() => _matrix.Width;
 
         public int GetHeight() => _matrix.Height;
 
         /// <summary>
         /// The indexer takes the column (x) first, then the row (y). A true value marks a dark
-        /// module.
+        /// pixel.
         /// </summary>
         public bool Get(int x, int y) => _matrix[x, y];
+
+        /// <summary>
+        /// The symbol without its quiet zone, in pixels: left, top, width, height.
+        /// </summary>
+        public int[] GetEnclosingRectangle()
+        {
+            int size = _moduleCount * _moduleSize;
+            return new[] { _left, _top, size, size };
+        }
+
+        /// <summary>
+        /// The side of one module in pixels.
+        /// </summary>
+        public int GetModuleSize() => _moduleSize;
+
+        /// <summary>
+        /// The number of modules along each side of the symbol, quiet zone excluded.
+        /// </summary>
+        public int GetModuleCount() => _moduleCount;
+
+        /// <summary>
+        /// Reads one module, counted from the symbol's top left corner. A position outside the
+        /// symbol throws, so that the quiet zone is never taken for light modules.
+        /// </summary>
+        public bool GetModule(int column, int row)
+        {
+            if (column < 0 || column >= _moduleCount) throw new ArgumentOutOfRangeException(nameof(column));
+            if (row < 0 || row >= _moduleCount) throw new ArgumentOutOfRangeException(nameof(row));
+            return _matrix[_left + column * _moduleSize, _top + row * _moduleSize];
+        }
     }
 
     public sealed class QRCodeWriter
@@ -114,8 +194,9 @@
 
             try
             {
-                // The width and height are passed straight to ZXing.Net, which produces the matrix
-                // at that requested size.
+                // The width and height are passed straight to ZXing.Net, which centres the symbol at
+                // a whole number of pixels per module. The matrix has the requested size, or a larger
+                // one if the symbol and its margin do not fit.
                 return new BitMatrix(new global::ZXing.QrCode.QRCodeWriter().encode(contents, global::ZXing.BarcodeFormat.QR_CODE, width, height, converted));
             }
             catch (global::ZXing.WriterException e)
